Large selections produce a Markdown summary with one bullet per selected object, and each bullet can grow long with definition, view and property fragments. A selection of hundreds of objects therefore yields an unwieldy block of text. Callers need a way to cap how many objects are listed, with a closing line saying how many were left out, while the header still reports the full selection count. Callers that ask for no cap must get exactly the output they get today. A negative cap makes no sense and should be refused.

Today BuildSummary writes a header from `selection.Count`, then walks every entry of the "selection" array. Non-object entries are skipped with `continue`, and every `JsonObject` gets a full bullet line: id, name and type, then optional definition, folder, view, label and property fragments, closed by `sb.AppendLine()`. Nothing bounds the loop, so the output grows with the selection. Its only other input is the summary itself, so a caller that wants a short overview has to trim the JSON before passing it in. That also throws off the header count, which should still describe the real selection.

I want an optional cap on the number of bullet lines. The method keeps its name and first parameter and gains `int? maxItems = null`. Existing calls compile unchanged and keep the current behaviour. I chose a nullable int over a plain int with a sentinel such as 0 or -1 because 0 is a meaningful cap here: it gives just the header and the trailer. Null reads naturally as "no limit". A negative value is a caller mistake, so it throws `ArgumentOutOfRangeException` before anything is built, rather than being quietly treated as 0 or as unlimited. The file gets `Select` without a `System.Linq` import, so implicit usings are probably on and the exception type needs no new using.

Inside the loop I keep two counters, `written` and `omitted`. The cap check goes after the existing non-object skip. That way only real objects use up the budget or count as omitted, which matches what a bullet line means. The check is `written == maxItems`. When `maxItems` is null, the lifted comparison is always false, so every object is listed exactly as now. Once the cap is reached, later objects only bump `omitted` and `continue`. I also considered a `break` after the cap with the omitted count worked out from the remaining array length. That would count non-object entries as "more objects", the same mismatch the existing comment already points out for the header, so I keep counting in the loop.

After the loop, if `omitted > 0`, one more bullet reads "- … and N more object(s)". It follows the header's rule that only exactly 1 is singular. The header stays as it is and still uses `selection.Count`, so readers see the true total. The existing comment about non-object entries being counted in the header stays accurate. I also extend the file's opening description, which currently promises one bullet per selected object. That is no longer true when a cap is given, so it should mention the optional limit and the trailer line.

Take a summary whose "selection" holds three objects with ids 1, 2 and 3 and whose "document" is "Doc". Today, and with no cap under the new code, the output is "3 objects selected in Doc:" followed by three bullets. With `maxItems` of 2 the header is the same, bullets for ids 1 and 2 follow, and then "- … and 1 more object". With `maxItems` of 0 the output is the header and "- … and 3 more objects". If the selection is [obj1, 42, obj2, obj3] with a cap of 2, the header says 4 objects, bullets appear for obj1 and obj2, and the trailer says 1 more object. The number 42 was skipped before the cap check and is never counted as omitted.

Edge cases to keep in mind: a cap equal to or above the number of objects writes no trailer, so the output is identical to the uncapped one. An empty or missing selection with any cap gives only the "0 objects selected in" header. A cap of `int.MaxValue` behaves like no cap. Nothing else in the bullet formatting changes. The definition, view, label and properties fragments and their `StringTable` lookups stay exactly as they are.

Tests should pin down several things. A call without the argument must produce byte-for-byte the current output. A cap below the object count must list that many bullets and give the correct singular or plural trailer. A cap of 0 must still print the header. A cap at or above the count must print no trailer. A negative cap must throw `ArgumentOutOfRangeException` naming `maxItems`. Non-object entries must never appear in the omitted count.

@@ -1,7 +1,9 @@
 /*
  * Renders a JSON selection summary as Markdown text: a header line with the object count and
  * document name, then one bullet line per selected object. Each bullet adds definition, folder,
- * view, label and property fragments only when the matching field is present.
+ * view, label and property fragments only when the matching field is present. An optional cap
+ * limits how many bullets are written; objects beyond it are summarised in one closing
+ * "- … and N more" line, while the header still counts the whole selection.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -14,8 +16,14 @@
     /// <summary>
     /// Markdown rendering of a selection summary: the selected objects with their definition, placement and properties.
     /// </summary>
-    public static string BuildSummary(JsonObject summary)
+    /// <param name="summary">The JSON selection summary to render.</param>
+    /// <param name="maxItems">Largest number of object bullets to write; further objects are folded into a closing
+    /// "- … and N more" line. Null (the default) lists every object.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative.</exception>
+    public static string BuildSummary(JsonObject summary, int? maxItems = null)
     {
+        if (maxItems is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "maxItems must not be negative.");
         var sb = new StringBuilder();
         // A missing or non-array "selection" becomes an empty array, so the header reads "0
         // objects selected in".
@@ -24,10 +32,20 @@
         sb.Append(selection.Count).Append(selection.Count == 1 ? " object" : " objects").Append(" selected in ")
           .Append(summary["document"]?.GetValue<string>())
           .AppendLine(":");
+        var written = 0;
+        var omitted = 0;
         foreach (var node in selection)
         {
             // Non-object entries are skipped here, yet they were already counted in the header.
             if (node is not JsonObject item) continue;
+            // Once maxItems bullets are written, the remaining objects are only counted for the
+            // closing "more" line; a null maxItems never matches, so every object is listed.
+            if (written == maxItems)
+            {
+                omitted++;
+                continue;
+            }
+            written++;
             sb.Append("- [").Append(item["id"]).Append("] ").Append(item["name"])
               .Append(" (").Append(item["type"]).Append(')');
             if (item["definition"] is JsonObject def)
@@ -60,6 +78,9 @@
                     $"{p![StringTable.GetString601()]}{StringTable.GetString212()}{((JsonArray)p[StringTable.GetString602()]!)[0]}{StringTable.GetString258()}{((JsonArray)p[StringTable.GetString602()]!)[1]}{StringTable.GetString419()}")));
             sb.AppendLine();
         }
+        // Only a count of exactly 1 gets the singular form, as in the header.
+        if (omitted > 0)
+            sb.Append("- … and ").Append(omitted).AppendLine(omitted == 1 ? " more object" : " more objects");
         return sb.ToString();
     }
 }
